PixelRect can trim a rectangle to another with Intersect and test a single point with Contains. It cannot join two rectangles into the one area that covers both, test whether two rectangles overlap, or test whether one lies wholly inside another. Code that repaints a selection's frames and handles has to compare or merge the old and new rectangles, so today every caller rewrites the edge arithmetic itself, or copies a rectangle just to intersect it. Please add these three operations with the same edge conventions that Contains and Intersect already use. Empty and unset rectangles need sensible behaviour.

The struct keeps left, top, width and height. Right() and Bottom() are derived from them, and they are exclusive: Contains(x, y) accepts x >= left and x < Right(). Intersect changes the rectangle in place. It takes the larger left and top and the smaller right and bottom, and it clamps width and height at zero. IsEmpty() treats any width or height of zero or less as empty. That covers Unset, whose width and height are -1, and Empty, which is all zeros.

The frames and handles of a selection are one part of the program that works with these rectangles. What they lack is the opposite of Intersect, and the two yes-or-no questions. A caller that wants to know whether a frame touches the clip has to copy the frame, call Intersect on the copy and then ask IsEmpty. A caller that wants one area covering an old frame and a new one has to write the min and max over all four edges by hand. Both jobs belong in the type, next to Intersect, so that every caller uses the same exclusive right and bottom edges.

I am adding three members. The first is an overload Contains(PixelRect other), which says whether the other rectangle lies wholly inside this one. The second is IntersectsWith(PixelRect other), which says whether the two share at least one pixel. The third is an instance Union(PixelRect other), which grows the rectangle in place to the smallest rectangle that covers both. I make Union mutate rather than return a new value because Intersect already works that way. Callers such as rect.Intersect(clip) use that in-place style, and a Union that returned a value would read inconsistently beside it. Overloading Contains by argument type is safe, because existing calls pass two ints and still bind to the point version.

Empty operands need a decision. For Union, an empty other leaves the rectangle as it is. If the rectangle itself is empty, it becomes a copy of the other. Without that rule, joining onto Unset or Empty would pull the origin toward 0,0, or would carry a width of -1 into the min and max and give a nonsense area. Because Unset counts as empty, it starts an accumulation cleanly, and later Union calls then collect real frames onto it. For IntersectsWith and the rectangle Contains, an empty rectangle on either side gives false. An area with no pixels neither overlaps anything nor lies inside anything.

The overlap test uses strict comparisons on every side: left < other.Right(), other.left < Right(), and the same pair for top and bottom. This matches the exclusive edges. Rectangles that only touch along an edge do not overlap. The rectangle Contains uses >= on the near edges and <= on the far edges, so a rectangle contains itself.

Two examples. Take a = (10, 10, 20, 20), which spans 10..30 both ways, and b = (25, 5, 10, 10), which spans 25..35 across and 5..15 down. Today the only operation is a.Intersect(b), which turns a itself into (25, 10, 5, 5). With the new members, a.IntersectsWith(b) is true, since 10 < 35, 25 < 30, 10 < 15 and 5 < 30, and a stays as it was. a.Union(b) turns a into (10, 5, 25, 25): the left is min(10, 25), the top is min(10, 5), the right is max(30, 35) and the bottom is max(30, 15). Now take c = (0, 0, 10, 10) and d = (10, 0, 5, 5). They meet only at x = 10, and IntersectsWith gives false because 10 < 10 fails. That agrees with Contains(10, 0) being false for c.

Nothing existing changes. Intersect, Inflate, Offset, the edge setters and both static rectangles stay as they are, and every current caller compiles unchanged. The class summary says that a pane's layout moves and trims its rectangles in place. I extend that sentence to say the rectangles can also be joined, so the summary keeps describing the type.

A test should cover Union onto Unset and onto Empty, which must yield the other rectangle exactly, and Union with an empty other, which must leave the rectangle untouched. It should cover the two overlapping rectangles above, and the edge-touching pair giving false from IntersectsWith. For the rectangle Contains it should check a rectangle containing itself, an inner rectangle being contained, one that sticks out by a single pixel being rejected, and an empty rectangle being rejected.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A rectangle in device pixels: left, top, width and height. The unset rectangle marks a layout
-/// that must be worked out again. A pane's layout moves and trims its rectangles in place.
+/// that must be worked out again. A pane's layout moves and trims its rectangles in place, and
+/// joins them where one area has to cover several.
 /// </summary>
 internal struct PixelRect
 {
@@ -64,6 +65,24 @@
 
     internal bool Contains(int x, int y) { return x >= left && x < Right() && y >= top && y < Bottom(); }
 
+    /// <summary>
+    /// Tells whether another rectangle lies wholly inside this one. An empty rectangle lies inside none.
+    /// </summary>
+    internal bool Contains(PixelRect other)
+    {
+        if (IsEmpty() || other.IsEmpty()) return false;
+        return other.left >= left && other.Right() <= Right() && other.top >= top && other.Bottom() <= Bottom();
+    }
+
+    /// <summary>
+    /// Tells whether the two rectangles share at least one pixel. Touching edges do not count.
+    /// </summary>
+    internal bool IntersectsWith(PixelRect other)
+    {
+        if (IsEmpty() || other.IsEmpty()) return false;
+        return left < other.Right() && other.left < Right() && top < other.Bottom() && other.top < Bottom();
+    }
+
     internal void Offset(int dx, int dy)
     {
         left += dx;
@@ -108,4 +127,24 @@
         width = System.Math.Max(right - left, 0);
         height = System.Math.Max(bottom - top, 0);
     }
+
+    /// <summary>
+    /// Grows the rectangle to the smallest one that covers both. An empty or unset rectangle adds
+    /// nothing, so joining onto one yields the other.
+    /// </summary>
+    internal void Union(PixelRect other)
+    {
+        if (other.IsEmpty()) return;
+        if (IsEmpty())
+        {
+            this = other;
+            return;
+        }
+        int right = System.Math.Max(Right(), other.Right());
+        int bottom = System.Math.Max(Bottom(), other.Bottom());
+        left = System.Math.Min(left, other.left);
+        top = System.Math.Min(top, other.top);
+        width = right - left;
+        height = bottom - top;
+    }
 }
